A copied wizard template always comes out under its source's name, although template names must be unique within a module. Callers have to remember to rename each copy before saving. Let them give the new name when asking for the copy, and keep plain copying as it is.

NewWizardTemplate(WizardTemplate template) hands its argument to a private constructor that sets a fresh ID and then calls CopyFromExistingTemplate. That copies the scalars, the name among them, so the result differs from its source in ID but not in name. Since names have to be unique per module key, such a copy probably fails the NameNotUnique rule until somebody renames it. Nothing in the factory's signature hints at that second step, so it is easy to miss.

I want a second factory that takes the source and the name together, backed by a private constructor that chains to the existing copy constructor and then sets mName. Chaining means the ID and the copying stay in one place and cannot drift between the two forms. Order matters: the chained constructor runs first, so the given name is written last and wins. I assign the field rather than go through the Name property because the object is still being built and has nobody to notify. Inventing a name automatically, such as adding a suffix, is less attractive: it could run past the length limit or collide with an earlier copy, and the caller knows better what the copy is for.

Take a source named "Injury". Today NewWizardTemplate(source) gives a template with a new ID and the name "Injury", and that call keeps giving exactly this. With the new form, NewWizardTemplate(source, "Injury - Night Shift") gives a new ID, the same copied content and the name "Injury - Night Shift", while the source keeps its own name.

The name is taken as given, with no trimming or checking at this point. An empty or already used name is a matter for the validation rules, which probably treat it as they would a name assigned later. A test should pin down that the copy has the requested name and an ID unlike its source's, that the source's name is untouched, and that the one-argument form still carries the source's name over.

@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// Copies the template as above, then replaces the copied name. The field is set directly
+        /// because the object is still under construction.
+        /// </summary>
+        private WizardTemplate(WizardTemplate template, String name) : this(template)
+        {
+            mName = name;
+        }
+
+        /// <summary>
         /// Scalars are copied first. Pages numbered above 0 are cloned and added, while page 0 is
         /// not added again: only its fields are cloned into the new collection's own page 0. For
         /// example, source pages 0, 1 and 2 give the copy its own page 0 plus clones of 1 and 2.
@@ -332,6 +341,16 @@
         public static WizardTemplate NewWizardTemplate(WizardTemplate template)
         {
             return new WizardTemplate(template);
+        }
+
+        /// <summary>
+        /// Copies a template under a name of its own. Names are unique per module key, so a copy
+        /// that keeps the name of its source has to be renamed before it can be saved. The name
+        /// is taken as given and checked by the validation rules.
+        /// </summary>
+        public static WizardTemplate NewWizardTemplate(WizardTemplate template, String name)
+        {
+            return new WizardTemplate(template, name);
         }
 
 		/// <summary>
